Stat names can be given a position or bet-sizing restriction, but there is no way to take one off again and keep the other parameters. Callers need to clear either restriction from a name, so a general stat can be derived from a restricted one. Names without that restriction must come back unchanged.

The helper works in one direction only. SetBetSizingInBB takes two bounds and a name, and the position setters end by writing a list back through ReplaceParameters, so each produces a name that carries a restriction. StatChanges uses them that way, passing 0 and positive infinity when a sizing bound is missing, which describes an open range and not the absence of one. Someone who wants the restriction gone has to read the parameters, filter them and write them back by hand.

I want two small operations, RemovePositions and RemoveBetSizing, each sitting beside the setters it undoes. Giving the setters a special "none" argument would be the alternative, but it would blur what they mean for existing callers. A general removal by exact text is also weaker: the caller would have to know whether the entry reads "2bb+" or "2-3.5bb". The predicates IsPositionParameter and IsBetSizingParameter already recognise the kind of entry, so filtering on them is enough.

Take "Raise [BTN; 2bb+]", assuming BTN is one of the position names. Today RemoveParameters turns it into a name without the sizing in one call, but it drops BTN as well. With the new methods, RemoveBetSizing gives "Raise [BTN]" and RemovePositions gives "Raise [2bb+]". An entry such as "BTN vs SB" is one parameter, so it goes as a whole and leaves no half of the matchup behind. For "Raise [2bb+]", RemoveBetSizing leaves an empty list, and the result should be plain "Raise" with no empty brackets.

When no matching entry exists I return the name as it came in. Rewriting it anyway could reorder the remaining entries or change their spacing, which nobody asks for when there is nothing to clear. Tests should pin down removal with other parameters left, removal of the only parameter, a "vs" entry, a name without brackets, and a name whose list holds no matching entry and must come back character for character.

@@ -66,6 +66,16 @@
             return ReplaceParameters(statName, pars);
         }
 
+        public static string RemovePositions(string statName)
+        {
+            // A name without a position is returned as is, so its list is not re-sorted.
+            if (!ContainsPosition(statName))
+                return statName;
+
+            // "X vs Y" is a single parameter and is removed as a whole.
+            return ReplaceParameters(statName, GetParameters(statName).Where(x => !IsPositionParameter(x)));
+        }
+
         public static string SetBetSizingInBB(double left, double right, string statName)
         {
             var pars = GetParameters(statName);
@@ -86,6 +96,17 @@
             return ReplaceParameters(statName, pars);
         }
         
+        public static string RemoveBetSizing(string statName)
+        {
+            var pars = GetParameters(statName);
+
+            if (!pars.Any(IsBetSizingParameter))
+                return statName;
+
+            // Removing the only parameter drops the brackets too: "Raise [2bb+]" gives "Raise".
+            return ReplaceParameters(statName, pars.Where(x => !IsBetSizingParameter(x)));
+        }
+
         public static bool ContainsParameters(string statName) => statName.Contains("[");
 
         public static bool ContainsPosition(string statName) => GetParameters(statName).Any(IsPositionParameter);
